The black hole ending's timings are fixed in code. The grow phase lasts 3 seconds, the shake 5, the audio fade 1, and the pull on the entities 5. The growth rate, shake strength, volume and final entity scale are fixed too. Tuning the sequence means changing code and keeping several linked numbers in agreement by hand, because the second phase's starting scale is written as a bare 0.3. Designers should be able to set these values in the inspector. The current values should stay the defaults, and the phases should stay seamless whatever values are chosen.

The ending runs two coroutines side by side. ExecuteEffect grows the absorb effect's transform while wait counts up to 3.0f, setting the scale to wait × 0.1. It then shakes the camera while lerp counts up to 5f. In that phase the camera offset is Random.insideUnitSphere × lerp × 0.075, and the scale is lerp × 0.1 + 0.3. Once lerp passes 4 the volume is set to (5 − lerp) × 0.5. AbsorbEvernthing moves its own lerp by Time.deltaTime × 0.2 per frame until it reaches 1, and pulls every captured entity toward a scale of Vector3.one × 0.2.

Every one of those numbers is a literal. Several of them only make sense together. The 0.3 in the second phase is the product of the 3-second grow duration and the 0.1 growth rate; the comment above the first loop says so. The 4f threshold is 5f minus a one-second fade. The 0.5 in the fade formula has to match the 0.5 the volume is set to before the first loop, otherwise the volume jumps when the fade starts. A designer who lengthens the grow phase to 4 seconds must remember to change 0.3 to 0.4. If they forget, the effect visibly shrinks back at the phase boundary. That is the real awkwardness here: the tuning knobs are scattered, and they are coupled through hand-computed constants.

The feature is a set of serialized fields under a Timing header:
growDuration = 3.0
growRate = 0.1
shakeDuration = 5.0
shakeStrength = 0.075
absorbVolume = 0.5
fadeOutDuration = 1.0
absorbDuration = 5.0
absorbedScale = 0.2

These are exactly today's literals, so a scene that already contains this component gets the same behaviour. Unity fills fields missing from existing serialized data with their initializer values. I am not changing anything the scene already stores, only adding new fields.

I considered a single "speed" multiplier applied to everything, which would be less inspector clutter. But the two coroutines are independent. The grow phase and the shake phase have different roles, and the pull duration has no tie to the effect's duration beyond coincidence. A single multiplier would not let anyone shorten the shake without also shortening the pull. Separate fields, named after the phases the code already has, match the structure of the two loops. I also considered a ScriptableObject profile, but this class is a scene singleton with one instance. Inline serialized fields are the idiom the class already uses for cameraStars, absorbEnergy and the rest.

The continuity of the scale is the main thing to preserve. Instead of the literal 0.3, I compute grownScale = growDuration × growRate once before the first loop. The second loop then uses lerp × growRate + grownScale, so the scale carries on from where the first phase ended for any settings. With the defaults grownScale is 0.3, and the formula reduces to today's lerp × 0.1 + 0.3. The first loop's scale becomes wait × growRate, which is today's wait × 0.1 with the default.

The fade needs more care than a straight substitution. I want it to cover the last fadeOutDuration seconds of the shake. The threshold therefore becomes lerp > shakeDuration − fadeDuration, and the volume becomes (shakeDuration − lerp) / fadeDuration × absorbVolume. If someone sets the fade longer than the shake, the threshold would be negative. The first shake frame would then compute a volume below absorbVolume, and the sound would jump down at the phase change. So I cap the effective fade at Mathf.Min(fadeOutDuration, shakeDuration). A fade of 0 means the sound keeps full volume until the audio object is deactivated at the end. The fadeDuration > 0 check avoids dividing by zero in that case.

I also wrap the ratio in Mathf.Clamp01. Today, on the last frame lerp can overshoot 5. For example lerp = 5.02 gives (5 − 5.02) × 0.5 = −0.01, a negative volume that the AudioSource probably just clamps to zero anyway. With the clamp the written value is 0 instead, so nothing audible should differ. In the other direction the ratio cannot exceed 1 anyway, since the branch only runs once lerp is past the threshold.

A worked example with the defaults at lerp = 4.5: the old line gives (5.0 − 4.5) × 0.5 = 0.25. The new line gives fadeDuration = min(1, 5) = 1, the threshold 5 − 1 = 4 is passed, and clamp01(0.5 / 1) × 0.5 = 0.25. Same value, and the comment's example still holds. Now set growDuration to 4 and leave the rest. The first phase ends at a scale of about 4 × 0.1 = 0.4. The old second loop would have restarted at 0.3, a visible shrink. The new one starts at grownScale = 0.4.

For the pull, the step becomes Time.deltaTime / pullDuration, where pullDuration is absorbDuration floored at 0.01. With the default of 5 the rate is 0.2 per second, the same as today's Time.deltaTime × 0.2 up to float rounding. The floor matters because a zero duration would divide by zero. A huge step is harmless, though: lerp would exceed 1 on the first frame, Vector3.Lerp clamps its factor, and the entities would land immediately. The end scale simply becomes Vector3.one × absorbedScale.

To keep bad values out of the inspector in the first place, I add an OnValidate that clamps every duration, rate, strength and scale to non-negative, and absorbDuration to at least 0.01. absorbVolume gets a Range(0, 1) attribute, since AudioSource.volume lives in that range. The runtime guards stay anyway, because OnValidate only runs in the editor. A value written into scene data some other way would otherwise reach the loops unchecked. I am assuming SceneSingleton does not already declare its own OnValidate. That is probably so, but it still has to be checked, since a private method of the same name would hide it.

Zero values need a look. A growDuration of 0 skips the first loop entirely, and grownScale is 0, so the shake phase grows the effect from nothing. A shakeDuration of 0 skips the second loop, and the sequence goes straight to the explosion and the result panel. A growRate of 0 keeps the effect at scale 0 for the whole time, which is odd but a deliberate choice by whoever sets it. None of these reach the achievement or panel code differently: that tail of ExecuteEffect runs after the loops regardless.

Callers see nothing new. GameController still calls BalckHoleEnd.Instance.GameOver() with no arguments, and GameOver still starts both coroutines in the same order. Several comments need mending because they quote the fixed numbers. The class header says "for 3 seconds" and "for 5 more seconds". The GameOver summary says 5 and 8 seconds. The loop comments quote 0.3, the shake offsets at 2 s and 5 s, and 0.2 per second. Each is reworded to name the setting and give today's number as the default, so the examples stay true with default settings.

A test, most likely a play-mode test, should pin down the defaults first. The effect scale is about 0.3 when the second phase begins. The volume is 0.5 up to 4 seconds into the shake and 0.25 at 4.5. The entities reach scale 0.2 at the target after about 5 seconds. Then it should pin down continuity with growDuration set to 4: the scale on the first shake frame must not be smaller than on the last grow frame. It should also check that a fade longer than the shake starts at absorbVolume rather than below it, and that absorbDuration at its floor moves the entities onto the target within a frame or two.

@@ -1,8 +1,9 @@
 /*
  * Plays the ending sequence: GameOver starts two coroutines that run side by side on the same
- * frames. ExecuteEffect stops the camera stars and grows the absorb effect for 3 seconds. It then
- * shakes the main camera for 5 more seconds while the effect keeps growing and its audio fades
- * out, and at the end it hides the effect, restores the camera, enables the explosion, unlocks
+ * frames. ExecuteEffect stops the camera stars and grows the absorb effect for growDuration
+ * seconds (3 by default). It then shakes the main camera for shakeDuration more seconds (5 by
+ * default) while the effect keeps growing and its audio fades out, and at the end it hides the
+ * effect, restores the camera, enables the explosion, unlocks
  * ACH_GOD if needed and opens the result panel. Meanwhile AbsorbEvernthing detaches every active
  * CelestialEntity from physics, pulls each one toward this object while shrinking it, and then
  * recycles it.
@@ -22,9 +23,39 @@
 
     [SerializeField] private SupernovaExplosion explosion;
 
+    [Header("Timing")]
+    [Tooltip("Seconds the absorb effect grows before the camera starts shaking.")]
+    [SerializeField] private float growDuration = 3.0f;
+    [Tooltip("Scale the absorb effect gains per second, in both phases.")]
+    [SerializeField] private float growRate = 0.1f;
+    [Tooltip("Seconds the camera shakes after the grow phase.")]
+    [SerializeField] private float shakeDuration = 5.0f;
+    [Tooltip("Shake radius gained per second of shaking.")]
+    [SerializeField] private float shakeStrength = 0.075f;
+    [Tooltip("Volume of the absorb audio while the effect plays.")]
+    [SerializeField] [Range(0f, 1f)] private float absorbVolume = 0.5f;
+    [Tooltip("Seconds at the end of the shake over which the audio fades to silence.")]
+    [SerializeField] private float fadeOutDuration = 1.0f;
+    [Tooltip("Seconds the pull takes to bring every entity to this object.")]
+    [SerializeField] private float absorbDuration = 5.0f;
+    [Tooltip("Scale every entity reaches at the end of the pull.")]
+    [SerializeField] private float absorbedScale = 0.2f;
+
+    private void OnValidate()
+    {
+        growDuration = Mathf.Max(0f, growDuration);
+        growRate = Mathf.Max(0f, growRate);
+        shakeDuration = Mathf.Max(0f, shakeDuration);
+        shakeStrength = Mathf.Max(0f, shakeStrength);
+        fadeOutDuration = Mathf.Max(0f, fadeOutDuration);
+        absorbDuration = Mathf.Max(0.01f, absorbDuration);
+        absorbedScale = Mathf.Max(0f, absorbedScale);
+    }
+
     /// <summary>
-    /// Neither coroutine waits for the other. The absorb pull ends after about 5 seconds, while the
-    /// effect runs for about 8 (3 + 5).
+    /// Neither coroutine waits for the other. With the default timings the absorb pull ends after
+    /// about 5 seconds (absorbDuration), while the effect runs for about 8 (growDuration +
+    /// shakeDuration = 3 + 5).
     /// </summary>
     public void GameOver()
     {
@@ -39,14 +70,16 @@
         absorbEnergy.gameObject.SetActive(true);
         absorbEnergyTransform.gameObject.SetActive(true);
         absorbEnergyAudioSource.gameObject.SetActive(true);
-        absorbEnergyAudioSource.volume = 0.5f;
-        // The first phase grows the scale from 0 to about 0.3 (3 × 0.1). The second phase's scale
-        // starts at 0.3, so there is no jump between phases.
+        absorbEnergyAudioSource.volume = absorbVolume;
+        // The first phase grows the scale from 0 to about growDuration × growRate (0.3 with the
+        // defaults). The second phase's scale starts from that same value, so there is no jump
+        // between phases whatever the settings.
+        var grownScale = growDuration * growRate;
         var wait = 0.0f;
-        while (wait < 3.0f)
+        while (wait < growDuration)
         {
             wait += Time.deltaTime;
-            absorbEnergyTransform.localScale = Vector3.one * wait * 0.1f;
+            absorbEnergyTransform.localScale = Vector3.one * wait * growRate;
             yield return null;
         }
 
@@ -59,18 +92,22 @@
         var cameraTr = Camera.main.transform;
         var cameraPos = cameraTr.localPosition;
         var lerp = 0.0f;
-        while (lerp < 5f)
+        // A fade longer than the shake itself is cut to the shake's length, so the volume still
+        // starts from absorbVolume.
+        var fadeDuration = Mathf.Min(fadeOutDuration, shakeDuration);
+        while (lerp < shakeDuration)
         {
             lerp += Time.deltaTime;
-            // The shake radius grows with elapsed time: offsets reach up to 0.15 units at 2 s and
-            // up to 0.375 at 5 s.
-            cameraTr.localPosition = cameraPos + Random.insideUnitSphere * lerp * 0.075f;
-            absorbEnergyTransform.localScale = Vector3.one * (lerp * 0.1f + 0.3f);
-            if (lerp > 4f)
+            // The shake radius grows with elapsed time: with the defaults, offsets reach up to
+            // 0.15 units at 2 s and up to 0.375 at 5 s.
+            cameraTr.localPosition = cameraPos + Random.insideUnitSphere * lerp * shakeStrength;
+            absorbEnergyTransform.localScale = Vector3.one * (lerp * growRate + grownScale);
+            if (fadeDuration > 0f && lerp > shakeDuration - fadeDuration)
             {
-                // During the last second the volume falls linearly from 0.5 to 0. For example,
-                // lerp 4.5 gives 0.25.
-                absorbEnergyAudioSource.volume = (5.0f - lerp) * 0.5f;
+                // During the last fadeDuration seconds the volume falls linearly from absorbVolume
+                // to 0. With the defaults, lerp 4.5 gives 0.25.
+                absorbEnergyAudioSource.volume =
+                    Mathf.Clamp01((shakeDuration - lerp) / fadeDuration) * absorbVolume;
             }
 
             yield return null;
@@ -119,14 +156,16 @@
             }
         }
 
-        var endSratScale = Vector3.one * 0.2f;
+        var endSratScale = Vector3.one * absorbedScale;
+        var pullDuration = Mathf.Max(absorbDuration, 0.01f);
         var lerp = 0.0f;
         while (lerp < 1f)
         {
-            // lerp rises by 0.2 per second, so the pull lasts about 5 seconds. Each frame lerps
-            // from the current position with a growing factor, so the motion speeds up and the
-            // entity lands on the target once lerp reaches 1.
-            lerp += Time.deltaTime * 0.2f;
+            // lerp rises by 1 / pullDuration per second (0.2 with the default 5 seconds), so the
+            // pull lasts about pullDuration seconds. Each frame lerps from the current position
+            // with a growing factor, so the motion speeds up and the entity lands on the target
+            // once lerp reaches 1.
+            lerp += Time.deltaTime / pullDuration;
             // The target is read every frame, so the pull follows this object if it moves.
             var target = transform.position;
             foreach (var itemEntity in entities)
